When the system messages dialog opens with a list, some of what it was given never reaches the user. If no message has items, only the first message's text appears. If some have items, those without are dropped. A message whose item collection exists but is empty produces a blank group that also hides the text. Every non-empty message text without items should be visible: together in the single text when nothing has items, identical texts once, or as its own title-and-text group beside the itemised ones. Empty item collections should count as no items. Single-message dialogs and fully itemised lists must stay as they are.

The list constructor takes Title and Message from msgs[0] and then walks msgs to fill Messages. The only test in that loop is whether MessageItems is null. DisplayMessage afterwards looks at Messages alone: it is true when the list is null or has no elements, and by the header comment it picks which form the view shows. So whatever lands in Messages decides both what is shown and what is hidden, and the loop is too crude for that.

The first loss is in the text form. Suppose msgs holds two messages without items, titled "Import" with texts "File A is locked" and "File B is missing". The null test fails for both, Messages stays empty and DisplayMessage is true. Message is "File A is locked", because it comes from msgs[0]. The second text is not stored anywhere on the view model, so no view could show it. With the new code Message holds both texts, separated by Environment.NewLine.

The second loss is in the mixed case. Take "Limits" with one pair, "High" and "20", followed by "Import" with the text "File B is missing" and null items. At present Messages gets one group, DisplayMessage is false, and the import problem disappears. The existing comment even describes this as skipping. After the change Messages has two groups: the copied pair of "Limits", and a group with the single pair "Import" and "File B is missing".

The third weakness is the difference between null and empty. A single message with the text "Nothing to plot" and an empty MessageItems passes the null test today, so a Message built from zero pairs is added. Messages.Count is then 1, DisplayMessage is false, and the dialog picks the group form with nothing in it while the real text sits unused in Message. That contradicts the comment on DisplayMessage in spirit, since nobody supplied an item. Treating an empty collection like null puts this case back in the text form.

I considered mending only the null test by also asking for a count. That cures the blank group but leaves both other losses, and all three come from the same decision: which messages become groups and what happens to the rest. I would rather settle that decision in one place. I also considered making every text message a group whenever a list is passed, but that would move plain lists out of the text form, which is a visible change for callers who send one simple message.

So the groups are built in a helper that goes through msgs in order. It copies the pairs of each message, notes whether any message really had some, and gives an item-less message with text a pair of its title and text. If no message had items, the collected groups are cleared, which leaves Messages empty and DisplayMessage true. Using the title as the key is my choice: the group type already accepts string pairs, and the title tells the user what the text belongs to.

Copying the pairs before counting them is deliberate. All I can tell about MessageItems from the present line is that it can be handed to the ObservableCollection constructor, so I count the copy, whose Count I know exists, instead of assuming a property on the source. The copy is also what the group receives today, so itemised messages keep their pairs in the same order and still do not share a collection with the source.

Message needs care because it depends on the form. When groups are shown I keep it at msgs[0].Message, exactly as now, in case something binds to it regardless of DisplayMessage. Only when the text form applies does it become the joined texts. That means Messages has to be assigned before Message, since DisplayMessage reads Messages. The order of those two assignments is therefore significant and not a matter of taste.

Joining has a few edges. Null or empty texts are left out so they do not produce blank lines. A text that is already in the list is not repeated, because two identical sentences tell the user nothing new. If no message has any text at all, the result falls back to msgs[0].Message, so a null stays null instead of turning into an empty string. For a list of one message the joined result is simply its own text, so the most ordinary call is unaffected.

Some things I leave alone on purpose. Title still comes from the first message, so in the text form a later message with a different title contributes only its text; folding titles into the text would clutter the usual case. An item-less message with no text still adds nothing, even beside itemised ones, as there is no content to show. The requirement of at least one element also stays, because msgs[0] is still read.

The callers need no change, as the constructor signature is the same. The chart code passes a list with the cancel button and the sound both off, and the main view model passes one with the sound on; either may get more text than before when its list has several entries. The view probably sizes itself to longer text, but that still has to be checked by opening the dialog with several plain messages. The comments in the header, on DisplayMessage and on the constructor need rewording too, since skipping is no longer what happens.

A test should pin down the three cases above through Message, Messages and DisplayMessage: two plain messages give both texts and no groups, a mixed list gives two groups in input order with DisplayMessage false, and one message with an empty collection gives its text and no groups. I would add a list where every message has items, expecting one group per message and Message equal to the first text, and a pair of identical plain messages, expecting the text once. Passing false for playSound keeps such tests silent.

@@ -3,10 +3,13 @@
  * Each constructor sets the texts and builds OK and Cancel commands that only set DialogResult to
  * true or false, and the exclamation sound may play. DisplayMessage picks which form the view
  * shows. It is true when Messages is null or empty, so the single-message constructor always shows
- * Message, while the list constructor shows the groups if any source message had items.
+ * Message, while the list constructor shows the groups if any source message had items. In the
+ * group form a source message without items gets a group of its own, and in the single-message
+ * form Message holds the texts of all source messages, so no text is lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Media;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -62,7 +65,7 @@
         public bool DisplayMessage
         {
             // True for the first constructor, where Messages is null, and for the list constructor
-            // when no SystemMessage had MessageItems.
+            // when every SystemMessage had null or empty MessageItems.
             get { return Messages == null || Messages.Count <= 0; }
         }
 
@@ -113,22 +116,20 @@
         }
 
         /// <summary>
-        /// msgs needs at least one element, because the title and message come from msgs[0] only.
-        /// Each message with MessageItems adds one Message built from a copy of its pairs, and
-        /// messages without items are skipped. For example, two inputs where only one has items
-        /// give one group.
+        /// msgs needs at least one element, because the title comes from msgs[0] only.
+        /// If any message has items, each of them adds one Message built from a copy of its pairs,
+        /// and a message with text but no items adds one Message holding its title and text. For
+        /// example, two inputs where only one has items give two groups. If no message has items,
+        /// there are no groups and Message holds the texts of all messages.
         /// </summary>
         public SystemMessagesDialogViewModel(List<SystemMessage> msgs, bool displayCancelButton, bool playSound = true)
         {
             DisplayCancelButton = displayCancelButton;
             Title = msgs[0].Title;
-            Message = msgs[0].Message;
-
-            Messages = new List<Message>();
-            foreach (SystemMessage msg in msgs) {
-                if (msg.MessageItems != null)
-                    Messages.Add(new Message(new System.Collections.ObjectModel.ObservableCollection<System.Collections.Generic.KeyValuePair<string, string>>(msg.MessageItems)));
-            }
+
+            // Messages has to be set first, because DisplayMessage depends on it.
+            Messages = BuildMessageGroups(msgs);
+            Message = DisplayMessage ? JoinMessageTexts(msgs) : msgs[0].Message;
 
             OkCommand = new RelayCommand(() =>
             {
@@ -162,6 +163,58 @@
             {
                 base.DialogResult = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the groups in the order of msgs. The result is empty when no message has items,
+        /// so that the dialog falls back to the single-message form.
+        /// </summary>
+        private static List<Message> BuildMessageGroups(List<SystemMessage> msgs)
+        {
+            var groups = new List<Message>();
+            bool anyItems = false;
+
+            foreach (SystemMessage msg in msgs) {
+                ObservableCollection<KeyValuePair<string, string>> pairs = CopyMessageItems(msg);
+                if (pairs.Count > 0)
+                    anyItems = true;
+                else if (!string.IsNullOrEmpty(msg.Message))
+                    pairs.Add(new KeyValuePair<string, string>(msg.Title, msg.Message));
+
+                if (pairs.Count > 0)
+                    groups.Add(new Message(pairs));
+            }
+
+            if (!anyItems)
+                groups.Clear();
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Copies the pairs of msg. Null MessageItems give an empty collection.
+        /// </summary>
+        private static ObservableCollection<KeyValuePair<string, string>> CopyMessageItems(SystemMessage msg)
+        {
+            if (msg.MessageItems == null)
+                return new ObservableCollection<KeyValuePair<string, string>>();
+
+            return new ObservableCollection<KeyValuePair<string, string>>(msg.MessageItems);
+        }
+
+        /// <summary>
+        /// Puts each different, non-empty message text on its own line. Without any such text the
+        /// first message's value is returned unchanged.
+        /// </summary>
+        private static string JoinMessageTexts(List<SystemMessage> msgs)
+        {
+            var texts = new List<string>();
+            foreach (SystemMessage msg in msgs) {
+                if (!string.IsNullOrEmpty(msg.Message) && !texts.Contains(msg.Message))
+                    texts.Add(msg.Message);
+            }
+
+            return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : msgs[0].Message;
         }
 
         #endregion Functions
